SP_Affichage_Unite spells out the same resizing sequence twice, once for hiding the unit label and once for showing it, so any layout fix has to be made in both branches. Keep that sequence in one place, with the resulting sizes and the property's behaviour unchanged.

When showUnit changes, the setter of SP_Affichage_Unite goes into one of two branches. Each one suspends layout, sets the control's Size, sets the Size of labelXUnite and resumes layout. The branches differ only in the sign applied to UnitLabelWidth and in the width the label ends up with. The control and the label have to move by the same amount, but that rule is written out twice, and a slip in one sign would make a hide followed by a show drift away from the starting width.

I move the four statements into a private SetUnitLabelWidth that takes the target label width. It adds the target width to the control's width and subtracts the label's current width, so the sign follows from the two widths and the caller does not choose it. I considered passing a signed delta together with the target width, but then every call would carry two numbers that must agree, which is the same weakness again.

The two guards stay in the setter, because they decide whether a resize happens at all. Hiding acts only on a label exactly 50 wide, and showing only on one exactly 0 wide. The difference is therefore always 50 in one direction or the other. Take a control 200 wide with a label 50 wide. Hiding gives 200 - 50 = 150 today, and 200 + 0 - 50 = 150 with the shared method. Showing it again gives 150 + 50 = 200 today, and 150 + 50 - 0 = 200 afterwards. A label 30 wide matches neither guard, so nothing is resized in either form.

The order also matters: the control's Size is still set before the label's, between SuspendLayout and ResumeLayout, and the label's width is read before anything changes. Designer code already sets this property to false, so a test should pin both widths after a hide, after a show that follows it, and after assigning the same value twice. It should also check that a label of some other width leaves the control alone.

@@ -356,18 +356,12 @@
                         // keeps repeated toggles from shrinking or growing the control more than
                         // once.
                         if (labelXUnite.Size.Width == UnitLabelWidth) {
-                            SuspendLayout();
-                            Size = new Size(Size.Width - UnitLabelWidth, Size.Height);
-                            labelXUnite.Size = new Size(0, labelXUnite.Height);
-                            ResumeLayout();
+                            SetUnitLabelWidth(0);
                         }
                     }
                     else {
                         if (labelXUnite.Size.Width == 0) {
-                            SuspendLayout();
-                            Size = new Size(Size.Width + UnitLabelWidth, Size.Height);
-                            labelXUnite.Size = new Size(UnitLabelWidth, labelXUnite.Height);
-                            ResumeLayout();
+                            SetUnitLabelWidth(UnitLabelWidth);
                         }
                     }
 
@@ -691,6 +685,16 @@
                 }
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Resizes the unit label and changes the control's width by the same difference.
+        /// </summary>
+        private void SetUnitLabelWidth(int width) {
+            SuspendLayout();
+            Size = new Size(Size.Width + width - labelXUnite.Width, Size.Height);
+            labelXUnite.Size = new Size(width, labelXUnite.Height);
+            ResumeLayout();
         }
 
         private void RefreshUnitLabel() {
